An enemy with one of its references left unassigned breaks without saying why. A missing weapon collider, player controller, coin prefab, audio source, clip or animator makes the enemy throw exceptions, often every frame. A few cases leave it in a broken state: a missing coin prefab keeps the enemy alive while it retries its death on every frame, and a missing weapon collider stops a dying enemy from ever being destroyed.

Each missing reference should be reported once, at spawn, with a message that names the field, the enemy and what will not work. The enemy should then still behave as well as it can.

Three methods here reach through their references with no checks. Update reads `weaponCollider.bounds` and `GetComponent<Collider>().bounds` every frame. kill() calls `Instantiate(cash, ...)` and `source_enemy.PlayOneShot(clip_enemy)`, then sets `status = 1` and calls `anim.SetInteger`. OnTriggerEnter calls `playerController.ApplyKnockback`. All of these are wired by hand in the inspector or by whatever spawns the enemy. The test helper, for example, assigns `cash`, `playerController` and `weaponCollider` one by one, so a forgotten assignment is an easy mistake. Today it shows up as a bare NullReferenceException or ArgumentException with no hint of which field is empty.

Two of these failures do more than spam the console. In kill(), `status = 1` comes after the Instantiate and PlayOneShot calls. If `cash` is null, Instantiate throws before the status changes. While the weapon overlaps the enemy, the next frame calls kill() again and throws again. The enemy never dies, its animator never gets `status` 1 and it is never destroyed. A missing `source_enemy` has the same effect.

In Update, the weapon-overlap check sits above the `status == 1` countdown. If `weaponCollider` is null, the exception on that line stops the rest of Update on every frame. So an enemy that something else kills through the public kill() never counts `death_timer` down and is never destroyed.

The fix I want reports configuration problems once, where they are cheapest to find, and makes the per-frame and per-event code tolerate them. Start gets a call to a new private method that checks each reference and calls Debug.LogError with the enemy's name, the field name and the consequence, passing `this` as the context so clicking the message selects the object. It covers `weaponCollider` (the weapon cannot kill it), the enemy's own Collider (nothing can hit it), `playerController` (no knockback), `anim` (no death animation), `cash` (no coin) and `source_enemy`/`clip_enemy` (no death sound). Because Unity overloads `== null`, these checks also catch references to destroyed objects.

The runtime paths then skip what they cannot do instead of throwing. I considered logging again at each point of use, but that would repeat the same message every frame in Update and on every contact in OnTriggerEnter. One clear report at spawn plus silent degradation is more useful, so the guarded spots carry a comment pointing back to Start.

In Update, the own collider goes into a local, and the condition checks `status == 0`, `weaponCollider != null` and `ownCollider != null` before calling Intersects. Putting `status == 0` first also skips the bounds work once the enemy is dying, and the bounds calls have no side effects, so the reordering changes nothing else. The existing comment about bounding boxes stays true.

In kill(), `status = 1` moves to the top of the guarded block, and each of the three effects gets its own null check. Setting the status first means the death always goes through once kill() is entered. The comment above the block says the guard makes the coin drop and the sound play only once, and that remains accurate. When everything is assigned, the observable result is the same as today: one coin is instantiated at the enemy's position, the clip plays, and the animator receives `status` 1. The test that asserts `anim.GetInteger("status")` equals 1 keeps passing.

In OnTriggerEnter, the player branch returns early when `playerController` is null, before any knockback maths. I leave the zero-length case alone. If the player stands exactly at the enemy's position, `normalized` gives a zero vector and the knockback becomes purely vertical, `(0, 1.5, 0) * 16 = (0, 24, 0)`. That is sensible behaviour, not an error.

Two examples. First, an enemy with `cash` unassigned touched by the weapon. Today every frame throws from Instantiate, `status` stays 0 and the enemy never leaves. With the change, Start logs that `cash` is not assigned, and the first overlapping frame sets `status` to 1 and passes it to the animator. The enemy then counts `death_timer` down from 50 and destroys itself, just with no coin. Second, an enemy with `weaponCollider` unassigned on which kill() is called directly. Today Update throws at the bounds line every frame, so the countdown never runs. With the change, Start logs the missing weapon collider, the overlap check is skipped, and the `status == 1` block runs and eventually calls Destroy.

A test should pin down three things. With `cash` left null and the weapon overlapping, the animator ends at `status` 1 and the object is gone after the countdown. With `weaponCollider` null, calling kill() still leads to destruction. With everything assigned, no error is logged at Start. That last check matters because Unity test runs usually fail on unexpected error logs. It also covers the existing test, which already wires the coin, controller and weapon.

@@ -26,6 +26,7 @@
     void Start()
     {
         centerPosition = transform.position;
+        ReportMissingReferences();
 
     }
     float myTime=0;
@@ -51,7 +52,11 @@
         transform.LookAt(centerPosition);
         // This is a bounding-box overlap, so it can trigger without the meshes touching. status 0
         // is alive and 1 is dying.
-        if(weaponCollider.bounds.Intersects(GetComponent<Collider>().bounds) && status==0)
+        // A missing collider (reported in Start) skips the check instead of throwing, so a
+        // dying enemy still counts down and gets destroyed below.
+        Collider ownCollider = GetComponent<Collider>();
+        if(status==0 && weaponCollider != null && ownCollider != null
+            && weaponCollider.bounds.Intersects(ownCollider.bounds))
         {
             kill();
         }
@@ -71,16 +76,28 @@
     {
         // Guard so the coin drops and the sound plays only once.
         if(status!=1){
-            Instantiate(cash,transform.position,Quaternion.identity);
-            source_enemy.PlayOneShot(clip_enemy);
+            // Mark the enemy dead first so a missing coin, sound or animator cannot leave it
+            // alive and retrying kill() every frame. Missing references were reported in Start.
             status =1;
-            anim.SetInteger("status", status);
+            if(cash != null){
+                Instantiate(cash,transform.position,Quaternion.identity);
+            }
+            if(source_enemy != null && clip_enemy != null){
+                source_enemy.PlayOneShot(clip_enemy);
+            }
+            if(anim != null){
+                anim.SetInteger("status", status);
+            }
         }
     }
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player" && status ==0)
         {
+            // No controller to push (reported in Start), so no knockback.
+            if(playerController == null){
+                return;
+            }
             // Calculate the knockback direction based on player's position and actor's position
             Vector3 knockbackDirection = (other.transform.position - transform.position).normalized;
 
@@ -97,6 +114,30 @@
         }
     }
 
+    // Logs each unassigned reference once at spawn, naming the field and what will not work,
+    // instead of leaving it to surface later as an exception.
+    void ReportMissingReferences()
+    {
+        if(weaponCollider == null){
+            Debug.LogError("SimpleEnemy '" + gameObject.name + "': weaponCollider is not assigned, so the weapon cannot kill this enemy.", this);
+        }
+        if(GetComponent<Collider>() == null){
+            Debug.LogError("SimpleEnemy '" + gameObject.name + "': no Collider on this GameObject, so neither the weapon nor the player can hit it.", this);
+        }
+        if(playerController == null){
+            Debug.LogError("SimpleEnemy '" + gameObject.name + "': playerController is not assigned, so touching the player applies no knockback.", this);
+        }
+        if(anim == null){
+            Debug.LogError("SimpleEnemy '" + gameObject.name + "': anim is not assigned, so the death animation will not play.", this);
+        }
+        if(cash == null){
+            Debug.LogError("SimpleEnemy '" + gameObject.name + "': cash is not assigned, so no coin will drop on death.", this);
+        }
+        if(source_enemy == null || clip_enemy == null){
+            Debug.LogError("SimpleEnemy '" + gameObject.name + "': source_enemy or clip_enemy is not assigned, so the death sound will not play.", this);
+        }
+    }
+
 
 
 
